When enter is clicked in the autocomplete, the bound command always runs with a null parameter. A command that wants to act on what the user typed therefore has to get the text some other way, and its CanExecute cannot judge that text at all.

We want an opt-in choice, made when the binding is created, that hands the entered text to the command on enter, both when asking whether it can run and when running it. The control must not become disabled because of what is typed. Existing registrations must keep passing null exactly as they do today.

The enter handler in this binding does two things with the command: it asks command.CanExecute(null), and if the answer is true it calls command.Execute(null). The parameter is a literal null in both calls, so nothing about the control reaches the command. For an autocomplete this is an odd gap, because the text at the moment of the enter click is the most obvious thing a command would want.

A view model can probably work around this by binding the text to a property and reading that property inside the command. That makes the command depend on a second binding being present and up to date. ICommand already has a parameter for this purpose, so the binding can simply fill it from the control it is attached to.

The choice has to be opt-in. Setup.cs creates the binding with only the control as its argument, and the commands bound through that registration are used to null. If I start sending a string to all of them, a command that treats null and a string differently changes its behaviour, and a generic command with another parameter type may fail on the cast. So I keep the one-argument constructor, chain it to a new two-argument one with false, and let that false mean null, as now. I prefer this to an optional argument on the existing constructor, because the existing signature then stays in the compiled assembly as well as in source.

A constructor argument suits this better than a settable property. The value describes how the binding is registered, not something that varies while it is alive, and a readonly field says so. It is assigned before the handler is attached to OnEnterClickedEvent, so no enter click can be handled with the field still unset.

The delicate part is the Enabled state. OnCanExecuteChanged also calls command.CanExecute(null) and copies the result to AutoComplete.Enabled. It is tempting to pass the text there too, for symmetry. That would be a trap: a command that refuses an empty string would disable an empty control, and the user could then never type the text that would make the command acceptable. So this call keeps null in both modes and means "is the command available at all", while the enter handler asks about the actual text. I want a comment at that call, because the difference between the two otherwise looks like an oversight.

Take a command that accepts null and any non-empty string, with "wolf" in the control. Today an enter click leads to CanExecute(null), which returns true, and then Execute(null), so the command never learns about "wolf". With the option on, the calls become CanExecute("wolf") and Execute("wolf"). With the option off, they remain CanExecute(null) and Execute(null).

Now take the same command with an empty control. Today CanExecute(null) is true and the command runs, although there is nothing to act on. With the option on, CanExecute("") is false and the enter click does nothing, while the control stays enabled because its state still comes from CanExecute(null). I do not filter out empty text in the binding itself. Whether an empty string is meaningful is for the command to decide, and it now has what it needs to decide it.

The text should be read once per enter click and kept in a local. If CanExecute has a side effect that alters the text, reading the control twice could approve one string and run another. The handler also returns early when command is null, so the control is not read for nothing; the outcome in that case is the same as under the present condition, namely that nothing runs. The AutoComplete property may yield null once the control is gone, so the read uses a null-conditional access and then falls back to a null parameter.

One requirement falls on whoever turns the option on: the bound command must cope with a string on enter and with null for the Enabled check. A command typed for strings handles both. I put this in the constructor's documentation, since that is where the choice is made, and the file's header comment should mention the optional text as well.

A test should use a fake command that records its parameters. With the one-argument constructor, every recorded parameter must be null. With the option on, the Enabled check must record null, while the enter click must record the current text in both CanExecute and Execute. A final case should refuse the empty string and confirm that Execute is not called and the control is still enabled.

@@ -1,7 +1,8 @@
 /*
  * Binds an ICommand to an AutoCompleteTextViewWithCursorHack. The command's CanExecute sets the
- * control's Enabled state, and the control's enter event runs the command. Each new bound value
- * replaces the weak CanExecuteChanged subscription, and Dispose detaches both hooks.
+ * control's Enabled state, and the control's enter event runs the command, optionally with the
+ * entered text as its parameter. Each new bound value replaces the weak CanExecuteChanged
+ * subscription, and Dispose detaches both hooks.
  */
 using Android.Graphics;
 using fenreVio.Logger;
@@ -35,6 +36,11 @@
         /// Created once in the constructor and reused for every WeakSubscribe call.
         /// </summary>
         private readonly EventHandler<EventArgs> canExecuteEventHandler;
+        /// <summary>
+        /// True when enter hands the entered text to the command as its parameter. False hands
+        /// it null.
+        /// </summary>
+        private readonly bool passTextToCommand;
 
 
         public override Type TargetType
@@ -49,8 +55,25 @@
         }
 
 
-        public AutoCompleteTextViewWithCursorHackTargetBinding(AutoCompleteTextViewWithCursorHack target) : base(target)
+        /// <summary>
+        /// Creates a binding that runs the command with a null parameter on enter.
+        /// </summary>
+        public AutoCompleteTextViewWithCursorHackTargetBinding(AutoCompleteTextViewWithCursorHack target) : this(target, false)
         {
+        }
+
+
+        /// <summary>
+        /// Creates a binding that can run the command with the entered text on enter.
+        /// </summary>
+        /// <param name="target">The control to bind to.</param>
+        /// <param name="passTextToCommand">
+        /// True to pass the entered text to the command on enter. The command must then accept a
+        /// string, and also null, which is still used to decide the Enabled state.
+        /// </param>
+        public AutoCompleteTextViewWithCursorHackTargetBinding(AutoCompleteTextViewWithCursorHack target, bool passTextToCommand) : base(target)
+        {
+            this.passTextToCommand = passTextToCommand;
             canExecuteEventHandler = OnCanExecuteChanged;
 
             target.OnEnterClickedEvent += OnEnterClicked;
@@ -89,6 +112,8 @@
             var enabled = false;
             if (command != null)
             {
+                // Always null, even when enter passes the text. A command that rejects empty text
+                // would otherwise disable the empty control, and nothing could be typed into it.
                 enabled = command.CanExecute(null);
             }
 
@@ -96,13 +121,35 @@
         }
 
 
+        /// <summary>
+        /// The parameter for an enter press: the current text if that was asked for, else null.
+        /// </summary>
+        private object GetEnterParameter()
+        {
+            if (!passTextToCommand)
+            {
+                return null;
+            }
+
+            return AutoComplete?.Text;
+        }
+
+
         private void OnEnterClicked(object sender, EventArgs e)
         {
+            if (command == null)
+            {
+                return;
+            }
+
+            // Read once, so the command runs with the same text that CanExecute approved.
+            var parameter = GetEnterParameter();
+
             // CanExecute is checked again here, so an enter press cannot run a command that has
-            // stopped being executable since the last Enabled update.
-            if (command != null && command.CanExecute(null))
+            // stopped being executable since the last Enabled update, or that rejects the text.
+            if (command.CanExecute(parameter))
             {
-                command.Execute(null);
+                command.Execute(parameter);
             }
         }
 
